The AFC result codes are bare numbers. Most members of AFCErrorCode carry no explanation, and although the comment on Success says that the other values are failures or states, nothing says which is which. Every caller holding a non-zero result has to judge for itself whether to wait, stop reading, give up on the path or reconnect.

We want each code documented, and a shared way to learn what kind of outcome a code is, whether it is a real failure, and a readable English sentence for it, optionally naming the operation. Undefined numbers must work too. Existing names and values stay.

AFCErrorCode is the vocabulary in which the device answers, and at present it is almost only a list of numbers. Success has a comment, MUX_ERROR has a comment about the numbers before it, and FORCE_SIGNED_TYPE has one about its signed type. The members from Unknown to INTERNAL_ERROR, and the three after MUX_ERROR, have nothing at all.

The comment on Success is the interesting part. It says zero is the only success value and that all other values are failures or states. That is an important distinction, because EOF or Busy asks for a very different reaction from Permission or NotConnected. Yet the enum never says which members are states, so the knowledge exists only as a hint and each caller has to work out the split again.

Callers do receive these codes directly. The AFC client, for instance, stores the result of a TRUNCATE request in an AFCErrorCode variable. What it does with a bad result afterwards I would have to check, but anything more than a comparison with Success probably needs either a private list of codes or a raw enum name in a message. Neither belongs in a caller when the codes are defined here.

The need therefore has three parts: a written meaning for each member, a classification that code can branch on, and text that a person can read. I want all three next to the enum, so that whoever adds a code has the whole picture in one file and is less likely to update only one of them.

For the classification I choose a small enum, AFCErrorCategory, with one member per reaction: None, Transient, EndOfData, Path, Request, Connection, Resource, Device and Unknown. A set of booleans would be the other obvious shape, but booleans can overlap or all be false, and then the caller must know in which order to ask. With a single category every code lands in exactly one group. I keep IsTransient and IsFailure as thin questions on top of it, since those are the two that matter most often.

Encoding the category in the numbers themselves, as ranges or bits, is not open to me. The values are status codes that the device probably sends, and they follow no grouping: Busy is 17 while OP_WOULD_BLOCK is 19, with NotEnoughSpace between them. Attributes on each member read by reflection would also work, but a plain switch is easier to read and needs no lookup machinery. Extension methods fit well, because an enum cannot hold methods and callers already have the value in hand.

Some placements need thought. Timeout looks like something to retry, but a late reply may still arrive on the same connection and be mistaken for the answer to the next request. I put it under Connection together with NotConnected and MUX_ERROR, not under Transient. Busy, OP_WOULD_BLOCK, OP_INTERRUPTED and OP_IN_PROGRESS are Transient, because the condition can clear on its own. The comments should also say that this is no promise that repeating a request is harmless; that depends on the operation.

IsFailure has a trap of its own. It is false for Success, but also for EOF and for the four transient codes, since those are the states the existing comment speaks of. A caller who reads a false answer as success would treat Busy as a finished request. The documentation on the method has to say plainly that only a comparison with Success proves the request was carried out.

Unknown and UnknownError share the value 1. A switch that lists both as constants does not compile, and turning the value into a string may give either name, as the language does not guarantee which. That is a good reason not to build messages from the name of the code. I show the sentence and the number instead, which are unambiguous, and the comment on UnknownError should mention the shared value.

Numbers outside the enum matter as well. The comment at MUX_ERROR says 24 to 29 are not used, but a C# enum variable can hold any int, so a newer device could produce such a value if the result is cast from the wire. The switches therefore need a default arm that reports Unknown and keeps the number in the text, and must not throw: a helper that explains errors should not raise a second one. FORCE_SIGNED_TYPE, which is -1, takes the same route, because it exists only for the type and is not an answer.

Take a truncate request that comes back as 8. Under the present definitions the caller has NotFound and, if it prints the value, just that word. With the new methods the category is Path, IsFailure is true, IsTransient is false, and describing it for AFCOperation.TRUNCATE gives "TRUNCATE: The path does not exist on the device. (AFC status 8)".

Take 24 as a second case. Today it prints as "24", with no sign of whether it is a status or a count. Under the new code its category is Unknown, it counts as a failure, and the text is "The device returned a status this client does not define. (AFC status 24)". For 17, Busy, the category is Transient and IsFailure is false, which is precisely the difference the current comment promises without spelling out.

Nothing changes for existing callers. No member is renamed or renumbered, and the additions are a new enum and a static class that only act when called. The one thing to check is that no other file in this namespace already declares a type called AFCErrorCategory or AFCErrorCodeExtensions, and that no other extension on AFCErrorCode has the same method names. The text uses patterns with or and not, which the file-scoped language level of a current project probably covers, though the build settles that.

A test should walk over every defined value and check that only Unknown and FORCE_SIGNED_TYPE fall into the Unknown category, which catches a future code that someone forgets to classify. It should pin the category of Timeout and EOF, the four transient codes, the false result of IsFailure for those and for Success, and the full text for 8 with an operation and for 24 without one. Checking that 1 gives the same result through either of its names is cheap and worth having.

@@ -343,72 +343,207 @@
 {
     /// <summary>
     /// Zero is the only success value. All other values are failures or states.
+    /// <see cref="AFCErrorCodeExtensions.IsFailure"/> tells the two apart.
     /// </summary>
     Success = 0,
 
+    /// <summary>
+    /// The device failed without giving a reason.
+    /// </summary>
     Unknown = 1,
 
+    /// <summary>
+    /// Second name for Unknown. The value is the same, so a switch can list only one of them.
+    /// </summary>
     UnknownError = Unknown,
 
+    /// <summary>
+    /// The packet header was not accepted.
+    /// </summary>
     BadHeader = 2,
 
+    /// <summary>
+    /// The device has no resources left for the request.
+    /// </summary>
     NoResources = 3,
 
+    /// <summary>
+    /// Reading failed on the device.
+    /// </summary>
     ReadError = 4,
 
+    /// <summary>
+    /// Writing failed on the device.
+    /// </summary>
     WriteError = 5,
 
+    /// <summary>
+    /// The packet type was not recognised.
+    /// </summary>
     UnknownPacket = 6,
 
+    /// <summary>
+    /// An argument of the request was not accepted.
+    /// </summary>
     InvalidArgument = 7,
 
+    /// <summary>
+    /// The path does not exist.
+    /// </summary>
     NotFound = 8,
 
+    /// <summary>
+    /// The path is a directory where a file is needed.
+    /// </summary>
     IsDirectory = 9,
 
+    /// <summary>
+    /// Access to the path is denied.
+    /// </summary>
     Permission = 10,
 
+    /// <summary>
+    /// There is no connection to the service.
+    /// </summary>
     NotConnected = 11,
 
+    /// <summary>
+    /// No answer in time. A late reply may still arrive, so this is not a transient state.
+    /// </summary>
     Timeout = 12,
 
+    /// <summary>
+    /// More data was sent than expected.
+    /// </summary>
     Overrun = 13,
 
+    /// <summary>
+    /// The end of the data was reached. A state, not a failure.
+    /// </summary>
     EOF = 14,
 
+    /// <summary>
+    /// The operation is not supported by the device.
+    /// </summary>
     Unsupported = 15,
 
+    /// <summary>
+    /// The path already exists.
+    /// </summary>
     FileExists = 16,
 
+    /// <summary>
+    /// The target is in use. A state that can pass.
+    /// </summary>
     Busy = 17,
 
+    /// <summary>
+    /// No space is left on the device.
+    /// </summary>
     NotEnoughSpace = 18,
 
+    /// <summary>
+    /// The request would have to wait, e.g. for a lock. A state that can pass.
+    /// </summary>
     OP_WOULD_BLOCK = 19,
 
+    /// <summary>
+    /// Input or output failed on the device.
+    /// </summary>
     IO_ERROR = 20,
 
+    /// <summary>
+    /// The operation was interrupted. A state that can pass.
+    /// </summary>
     OP_INTERRUPTED = 21,
 
+    /// <summary>
+    /// The operation is still running. A state that can pass.
+    /// </summary>
     OP_IN_PROGRESS = 22,
 
+    /// <summary>
+    /// The service failed internally.
+    /// </summary>
     INTERNAL_ERROR = 23,
 
     /// <summary>
+    /// The multiplexed connection to the device failed.
     /// Values 24 to 29 are not used by this enum.
     /// </summary>
     MUX_ERROR = 30,
 
+    /// <summary>
+    /// Memory ran out.
+    /// </summary>
     NO_MEM = 31,
 
+    /// <summary>
+    /// Less data arrived than expected.
+    /// </summary>
     NOT_ENOUGH_DATA = 32,
 
+    /// <summary>
+    /// The directory still has entries.
+    /// </summary>
     DIR_NOT_EMPTY = 33,
 
     /// <summary>
     /// Force signed type to have room for all possible values.
     /// </summary>
     FORCE_SIGNED_TYPE = -1
+}
+
+/// <summary>
+/// Groups of AFCErrorCode, one for each way a caller can react.
+/// Used by the client only, never sent on the wire.
+/// </summary>
+public enum AFCErrorCategory : int
+{
+    /// <summary>
+    /// No error, the request was carried out.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A state that can clear on its own.
+    /// </summary>
+    Transient = 1,
+
+    /// <summary>
+    /// There is nothing more to read.
+    /// </summary>
+    EndOfData = 2,
+
+    /// <summary>
+    /// The path, or what is stored there, does not allow the request.
+    /// </summary>
+    Path = 3,
+
+    /// <summary>
+    /// The request itself was malformed or is not supported.
+    /// </summary>
+    Request = 4,
+
+    /// <summary>
+    /// The connection can no longer be relied on.
+    /// </summary>
+    Connection = 5,
+
+    /// <summary>
+    /// Space, memory or another resource ran out.
+    /// </summary>
+    Resource = 6,
+
+    /// <summary>
+    /// The device failed while working on the request.
+    /// </summary>
+    Device = 7,
+
+    /// <summary>
+    /// No reason was given, or the code is not defined.
+    /// </summary>
+    Unknown = 8
 }
 
 /// <summary>
@@ -429,3 +564,127 @@
     User = 1,
     System = 2
 }
+
+/// <summary>
+/// Explains AFC result codes. A new AFCErrorCode needs an entry in GetCategory and in GetText.
+/// </summary>
+public static class AFCErrorCodeExtensions
+{
+    /// <summary>
+    /// Get the group of a result code. Undefined values give Unknown.
+    /// </summary>
+    public static AFCErrorCategory GetCategory(this AFCErrorCode code)
+    {
+        return code switch
+        {
+            AFCErrorCode.Success => AFCErrorCategory.None,
+
+            AFCErrorCode.Busy
+                or AFCErrorCode.OP_WOULD_BLOCK
+                or AFCErrorCode.OP_INTERRUPTED
+                or AFCErrorCode.OP_IN_PROGRESS => AFCErrorCategory.Transient,
+
+            AFCErrorCode.EOF => AFCErrorCategory.EndOfData,
+
+            AFCErrorCode.NotFound
+                or AFCErrorCode.IsDirectory
+                or AFCErrorCode.Permission
+                or AFCErrorCode.FileExists
+                or AFCErrorCode.DIR_NOT_EMPTY => AFCErrorCategory.Path,
+
+            AFCErrorCode.BadHeader
+                or AFCErrorCode.UnknownPacket
+                or AFCErrorCode.InvalidArgument
+                or AFCErrorCode.Overrun
+                or AFCErrorCode.Unsupported
+                or AFCErrorCode.NOT_ENOUGH_DATA => AFCErrorCategory.Request,
+
+            AFCErrorCode.NotConnected
+                or AFCErrorCode.Timeout
+                or AFCErrorCode.MUX_ERROR => AFCErrorCategory.Connection,
+
+            AFCErrorCode.NoResources
+                or AFCErrorCode.NotEnoughSpace
+                or AFCErrorCode.NO_MEM => AFCErrorCategory.Resource,
+
+            AFCErrorCode.ReadError
+                or AFCErrorCode.WriteError
+                or AFCErrorCode.IO_ERROR
+                or AFCErrorCode.INTERNAL_ERROR => AFCErrorCategory.Device,
+
+            _ => AFCErrorCategory.Unknown
+        };
+    }
+
+    /// <summary>
+    /// True for a state that can clear on its own.
+    /// Whether repeating the request is harmless still depends on the operation.
+    /// </summary>
+    public static bool IsTransient(this AFCErrorCode code)
+    {
+        return code.GetCategory() == AFCErrorCategory.Transient;
+    }
+
+    /// <summary>
+    /// True for a real failure, false for Success and for states such as EOF or Busy.
+    /// False does not prove success, only a comparison with Success does.
+    /// </summary>
+    public static bool IsFailure(this AFCErrorCode code)
+    {
+        return code.GetCategory() is not (AFCErrorCategory.None
+            or AFCErrorCategory.Transient
+            or AFCErrorCategory.EndOfData);
+    }
+
+    /// <summary>
+    /// Get a readable sentence for a result code, followed by its number.
+    /// </summary>
+    public static string Describe(this AFCErrorCode code)
+    {
+        return $"{GetText(code)} (AFC status {(int)code})";
+    }
+
+    /// <summary>
+    /// Same as above, preceded by the operation that gave the result.
+    /// </summary>
+    public static string Describe(this AFCErrorCode code, AFCOperation operation)
+    {
+        return $"{operation}: {code.Describe()}";
+    }
+
+    private static string GetText(AFCErrorCode code)
+    {
+        return code switch
+        {
+            AFCErrorCode.Success => "The request was carried out.",
+            AFCErrorCode.Unknown => "The device failed without giving a reason.",
+            AFCErrorCode.BadHeader => "The packet header was not accepted.",
+            AFCErrorCode.NoResources => "The device has no resources left for the request.",
+            AFCErrorCode.ReadError => "Reading failed on the device.",
+            AFCErrorCode.WriteError => "Writing failed on the device.",
+            AFCErrorCode.UnknownPacket => "The packet type was not recognised.",
+            AFCErrorCode.InvalidArgument => "An argument of the request was not accepted.",
+            AFCErrorCode.NotFound => "The path does not exist on the device.",
+            AFCErrorCode.IsDirectory => "The path is a directory.",
+            AFCErrorCode.Permission => "Access to the path is denied.",
+            AFCErrorCode.NotConnected => "There is no connection to the service.",
+            AFCErrorCode.Timeout => "No answer arrived in time.",
+            AFCErrorCode.Overrun => "More data was sent than expected.",
+            AFCErrorCode.EOF => "The end of the data was reached.",
+            AFCErrorCode.Unsupported => "The operation is not supported by the device.",
+            AFCErrorCode.FileExists => "The path already exists.",
+            AFCErrorCode.Busy => "The target is in use.",
+            AFCErrorCode.NotEnoughSpace => "No space is left on the device.",
+            AFCErrorCode.OP_WOULD_BLOCK => "The request would have to wait.",
+            AFCErrorCode.IO_ERROR => "Input or output failed on the device.",
+            AFCErrorCode.OP_INTERRUPTED => "The operation was interrupted.",
+            AFCErrorCode.OP_IN_PROGRESS => "The operation is still running.",
+            AFCErrorCode.INTERNAL_ERROR => "The service failed internally.",
+            AFCErrorCode.MUX_ERROR => "The multiplexed connection to the device failed.",
+            AFCErrorCode.NO_MEM => "Memory ran out.",
+            AFCErrorCode.NOT_ENOUGH_DATA => "Less data arrived than expected.",
+            AFCErrorCode.DIR_NOT_EMPTY => "The directory is not empty.",
+            _ => "The device returned a status this client does not define."
+        };
+    }
+}
